DordarioButton has only one way to show that it is pressed or disabled: it fades everything inside by a fixed amount. A screen that needs a different pressed or greyed-out look cannot ask for one. The fade also goes wrong when a button is disabled mid-press, because the release brings it back to full strength and it looks usable. Let screens choose background colour, text colour and fade strength for each of the two states, and keep a disabled button looking disabled whatever touches arrive. The button should still report its ordinary colours meanwhile, and buttons that choose nothing should otherwise look as they do now.

The button's state feedback is spread over four places that each write an opacity. OnDown sets the children to 0.7f, OnClicked and OnCancel set them to 1f, and the IsEnabled setter picks 1f or 0.3f. Nothing records which state the button is in, so whichever member runs last decides the look.

That causes a concrete fault. Take an enabled button: OnDown puts the children at 0.7, then some code sets IsEnabled to false and they go to 0.3. If the touch then ends in OnCancel, the children go to 1 although IsEnabled is still false. The same happens through OnClicked, and an OnDown on a disabled button lifts it from 0.3 to 0.7. Whether the base control still delivers those calls once it is disabled has to be checked there, but this class should not depend on the answer.

The second shortcoming is that fading is the only feedback on offer, and both strengths are literals. On a button with a transparent background, the fade shows only on the icon and the text. A caller who wants a darker fill under the finger, or a flat grey for disabled, would have to swap BackgroundColor from outside and know when to put it back.

Both come from the same gap, so I want one notion of state with the look derived from it. A single mIsPressed flag is enough, because the other half already exists as IsEnabled. Disabled wins over pressed, and pressed wins over normal. OnDown, OnClicked, OnCancel and the IsEnabled setter then only update the flag and ask for the look to be shown again. Just adding an IsEnabled check to OnDown, OnClicked and OnCancel would cure the fault, but it would leave any state colours to be juggled in the same four places.

The settings are six properties: background colour, text colour and opacity, each for pressed and for disabled. I considered having a state colour switch the fade off automatically. That is a hidden rule, and it goes wrong for a button with an icon: a disabled text colour alone would leave the icon at full strength. With the opacity as its own setting, a caller who wants colour only sets it to 1. The defaults stay 0.7f and 0.3f, and I keep them as float because that is what SetOpacityChildren is given today.

For the colours I use Color.Default to mean that the state has none of its own. The cost is that Color.Default cannot itself be chosen as a state colour, which seems a fair trade against nullable properties. It applies only to the new settings: a caller who assigns Color.Default to BackgroundColor still has it passed on to the frame.

The ordinary colours must survive a state colour. BackgroundColor now reads and writes mFrame directly, so a getter left that way would return the pressed colour in the middle of a press. I therefore keep the requested colour in mBackgroundColor and let the frame show either that or the state's colour. The field starts as Color.Transparent, so a button whose background nobody sets still reports transparent.

Text colour needs more care, because the Label property hands out the label itself and callers may set its colour there. A field that always shadows the label would miss those writes and later restore a stale value. So mTextColor is filled from the label only at the moment a state colour takes over, and mIsTextColorReplaced says whether it counts. When no state text colour is set, the label's colour is never written by a press at all, which also leaves alone any binding someone may have placed on it.

One limit remains: a colour written straight to Label.TextColor while a state colour is showing is lost when that state ends. Writing through TextColor in the same moment works, because the setter then updates the remembered colour. I prefer to state this in the summary of Label rather than listen for property changes on the label, which would have to tell the button's own writes from everybody else's.

The pressed flag could get stuck if a button is disabled under the finger and no release ever arrives. Re-enabling it later would then show it pressed with nobody touching it. The IsEnabled setter therefore clears mIsPressed in both directions. This also matches what assigning true does now in the middle of a press, namely full opacity.

As an example of the new settings, take a button with BackgroundColor white and PressedBackgroundColor grey. Under the present lines OnDown leaves the frame white and fades the children to 0.7. With the new ones the frame turns grey, the children still go to 0.7, and BackgroundColor still returns white. OnClicked then makes the frame white again at opacity 1 before base.OnClicked runs. In the earlier mid-press example, the final OnCancel now leaves the children at 0.3 instead of 1.

That order in OnClicked matters. The look is restored first and the base call follows, as it does now, so a click handler that disables the button or gives it another background has the last word. Existing screens rely on both kinds of assignment: the connecting page toggles IsEnabled on its cancel button, and the home tabs recolour their buttons between active and inactive. With no state colours set, a BackgroundColor assignment still reaches the frame at once.

Each colour setter refreshes only its own aspect, so choosing a disabled text colour on an idle button does not write any opacity. The two opacity setters do write to the children straight away, which gives 1 on an idle enabled button. That is the same value the first completed press gives today.

Tests should pin the fault first: press, disable, cancel, and expect the label to keep an opacity of about 0.3, then repeat with a click. Next come pressed colours that appear on OnDown and vanish on release, with BackgroundColor and TextColor returning the ordinary values throughout. I would add an assignment to TextColor during a press that shows up after release, a disable and re-enable during a press that ends in the normal look, and a button with no settings that still goes 0.7, 1 and 0.3.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Text button with an optional icon: a frame, and an icon and a label side by side, centred
-	/// in a compound control. Dims while pressed.
+	/// in a compound control. Dims while pressed and while disabled; both states can also have
+	/// colours of their own.
 	/// </summary>
 	public class DordarioButton : DordarioCompoundControl
 	{
@@ -14,6 +15,22 @@
 		readonly StackLayout mLayout;
 		readonly DordarioImage mImage;
 		readonly DordarioLabel mLabel;
+
+		bool mIsPressed;
+
+		// The colours callers asked for; the frame and the label may show a state colour instead.
+		Color mBackgroundColor = Color.Transparent;
+		Color mTextColor = Color.Default;
+		// mTextColor is only meaningful while this is true.
+		bool mIsTextColorReplaced;
+
+		// Color.Default means that the state has no colour of its own.
+		Color mPressedBackgroundColor = Color.Default;
+		Color mPressedTextColor = Color.Default;
+		Color mDisabledBackgroundColor = Color.Default;
+		Color mDisabledTextColor = Color.Default;
+		float mPressedOpacity = 0.7f;
+		float mDisabledOpacity = 0.3f;
 
 		public DordarioButton()
 		{
@@ -68,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The label inside the button.
+		/// The label inside the button. While a pressed or disabled text colour is showing, change
+		/// the colour through TextColor; one set on the label is lost when the state ends.
 		/// </summary>
 		public DordarioLabel Label
 		{
@@ -83,8 +101,18 @@
 
 		public Color TextColor
 		{
-			get { return mLabel.TextColor; }
-			set { mLabel.TextColor = value; }
+			get { return mIsTextColorReplaced ? mTextColor : mLabel.TextColor; }
+			set
+			{
+				if (mIsTextColorReplaced)
+				{
+					mTextColor = value;
+				}
+				else
+				{
+					mLabel.TextColor = value;
+				}
+			}
 		}
 
 		public double FontSize
@@ -148,12 +176,16 @@
 		/// </summary>
 		public new Color BackgroundColor
 		{
-			get { return mFrame.BackgroundColor; }
-			set { mFrame.BackgroundColor = value; }
-		}
-
-		/// <summary>
-		/// Disabling also dims the children to 30% opacity.
+			get { return mBackgroundColor; }
+			set
+			{
+				mBackgroundColor = value;
+				ShowBackgroundColor();
+			}
+		}
+
+		/// <summary>
+		/// Disabling also dims the children to DisabledOpacity and shows the disabled colours.
 		/// </summary>
 		public new bool IsEnabled
 		{
@@ -161,26 +193,158 @@
 			set
 			{
 				base.IsEnabled = value;
-				SetOpacityChildren(this, value ? 1f : 0.3f);
+				// The release may never arrive after this, so the press ends here.
+				mIsPressed = false;
+				ShowState();
+			}
+		}
+
+		/// <summary>
+		/// Background while pressed; Color.Default keeps BackgroundColor.
+		/// </summary>
+		public Color PressedBackgroundColor
+		{
+			get { return mPressedBackgroundColor; }
+			set
+			{
+				mPressedBackgroundColor = value;
+				ShowBackgroundColor();
+			}
+		}
+
+		/// <summary>
+		/// Text colour while pressed; Color.Default keeps TextColor.
+		/// </summary>
+		public Color PressedTextColor
+		{
+			get { return mPressedTextColor; }
+			set
+			{
+				mPressedTextColor = value;
+				ShowTextColor();
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the children while pressed; 1 turns the dimming off.
+		/// </summary>
+		public float PressedOpacity
+		{
+			get { return mPressedOpacity; }
+			set
+			{
+				mPressedOpacity = value;
+				ShowOpacity();
+			}
+		}
+
+		/// <summary>
+		/// Background while disabled; Color.Default keeps BackgroundColor.
+		/// </summary>
+		public Color DisabledBackgroundColor
+		{
+			get { return mDisabledBackgroundColor; }
+			set
+			{
+				mDisabledBackgroundColor = value;
+				ShowBackgroundColor();
+			}
+		}
+
+		/// <summary>
+		/// Text colour while disabled; Color.Default keeps TextColor.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get { return mDisabledTextColor; }
+			set
+			{
+				mDisabledTextColor = value;
+				ShowTextColor();
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the children while disabled; 1 turns the dimming off.
+		/// </summary>
+		public float DisabledOpacity
+		{
+			get { return mDisabledOpacity; }
+			set
+			{
+				mDisabledOpacity = value;
+				ShowOpacity();
 			}
 		}
 
 		public override void OnDown()
 		{
-			SetOpacityChildren(this, 0.7f);
+			mIsPressed = true;
+			ShowState();
 			base.OnDown();
 		}
 
 		public override void OnClicked()
 		{
-			SetOpacityChildren(this, 1f);
+			mIsPressed = false;
+			ShowState();
 			base.OnClicked();
 		}
 
 		public override void OnCancel()
 		{
-			SetOpacityChildren(this, 1f);
+			mIsPressed = false;
+			ShowState();
 			base.OnCancel();
+		}
+
+		void ShowState()
+		{
+			ShowBackgroundColor();
+			ShowTextColor();
+			ShowOpacity();
+		}
+
+		void ShowBackgroundColor()
+		{
+			var color = SelectStateColor(mPressedBackgroundColor, mDisabledBackgroundColor);
+			mFrame.BackgroundColor = color.IsDefault ? mBackgroundColor : color;
+		}
+
+		void ShowTextColor()
+		{
+			var color = SelectStateColor(mPressedTextColor, mDisabledTextColor);
+			if (!color.IsDefault)
+			{
+				if (!mIsTextColorReplaced)
+				{
+					// Read from the label, since callers can set its colour directly.
+					mTextColor = mLabel.TextColor;
+					mIsTextColorReplaced = true;
+				}
+				mLabel.TextColor = color;
+			}
+			else if (mIsTextColorReplaced)
+			{
+				mLabel.TextColor = mTextColor;
+				mIsTextColorReplaced = false;
+			}
+		}
+
+		void ShowOpacity()
+		{
+			var enabledOpacity = mIsPressed ? mPressedOpacity : 1f;
+			SetOpacityChildren(this, IsEnabled ? enabledOpacity : mDisabledOpacity);
+		}
+
+		// Disabled wins over pressed; Color.Default when the current state has no colour.
+		Color SelectStateColor(Color aPressed, Color aDisabled)
+		{
+			if (!IsEnabled)
+			{
+				return aDisabled;
+			}
+			return mIsPressed ? aPressed : Color.Default;
 		}
 
 		static LayoutOptions ToOptions(TextAlignment aAlignment)
